Programming the devices of a search item stops at the first device that fails. The devices after it in the list never get their settings, and the caller cannot tell which ones were done.

One bad device should not hold back the rest: try them all, then still report the first error to the caller. The item should tell how many devices were programmed and which failed with what error, and allow sending again to the failed ones only. That outcome should follow a copy of the item, and be forgotten on disposal, new devices or newly collected frequencies.

ProgrammAllDevices is a bare loop over Devices that calls SendDownSettings(true) on each one. Its own comment says that an exception from one device stops the rest. The loop keeps no record, so when the exception leaves the method, nothing in the item says how far it got.

Take three devices A, B and C where B throws. Today A receives its settings, B throws, and C is never contacted. The caller gets B's exception, but neither the device it came from nor the fact that A is done and C is untouched. Calling the method again sends to A a second time and, if B is still failing, stops in the same place, so C stays out of reach however often the user tries.

That matters for this class in particular, because the devices in one item are a group for one band. A half-programmed group probably means that some devices use the new frequencies while others keep the old ones. I also know that the program's status text about devices programmed is expected to carry the number of frequencies found. That is a different quantity from the number of devices that accepted their settings, and the item has no way to supply the latter at present.

So I want the item to own the outcome of a run. Two lists are enough: devices that took their settings, and failures that pair a device with its exception. The pair deserves a small class of its own, DeviceProgrammingFailure, because the exception alone does not reliably identify the device. I avoid a dictionary keyed by device, since I would then depend on how devices compare for equality, and a device listed twice would collapse into one entry.

The sending itself moves into one private method, ProgrammDevice, which catches the exception, records it and returns, or records success. Success means precisely that SendDownSettings came back without throwing, which is the only signal the present loop reacts to as well. If that method also returns a status, it stays ignored as it is now; whether there is one still has to be checked.

With the same three devices, the new run sends to A, records B's failure, sends to C and then throws B's exception. Afterwards NrOfDevicesProgrammed is 2, NrOfDevicesFailed is 1, and ProgrammingFailures holds B with its error. When no device fails, say with two healthy ones, the counts are 2 and 0 and nothing is thrown, so the caller sees the same normal return as today.

I considered swallowing the errors and leaving the caller to inspect the counts. That would turn a failed run into a silent success for any code that relies on the exception, so it is out. Wrapping all errors in a new exception would carry more, but a handler written for a specific type coming out of SendDownSettings would no longer match. Throwing the first recorded exception object keeps both its type and its message. The price is that its stack trace restarts at the point where I throw it, which I accept because the failure record names the device.

Continuing has a cost in time. If every device in the group is unreachable and each attempt waits for a timeout, the method now waits once per device and not just once. I think that is the right trade: the method promises to program all devices, and a failure of one says little about the next. The caller does get the error later than before, so I state that in the method's summary.

Retrying needs its own entry point. ProgrammFailedDevices takes a copy of the failure list, clears the original and sends to those devices only, so the loop does not walk a list that ProgrammDevice is filling. If B answers this time, the counts become 3 and 0 and nothing is thrown. If it fails again, they stay at 2 and 1 and the new error is thrown. With no recorded failures the method does nothing.

One detail in the retry comes from the Devices setter, which stores the very list it is given. A caller can therefore take a device out of that list between the run and the retry. Sending settings to a device that no longer belongs to the item would be wrong, so the retry checks membership and skips such a device, and its old failure is dropped with it.

The outcome must not outlive what it describes. Assigning Devices replaces the group, so the setter clears the record. GetFrequenciesForThisBand replaces the previous search results, and anything programmed before that belongs to the earlier search, so it clears the record too, at the point where the old frequencies have already been dropped. A null input keeps the old frequencies, and the record survives with them. A full run starts by clearing as well, so two runs never add up.

CloneInfoOnly says that it takes over the band, the devices and the found frequencies. A copy that reported zero programmed devices after a completed run would mislead, so it takes over both lists too. The copy gets its own lists, so a retry on one item does not change the counts of the other, and the failure entries can be shared because they never change. Dispose clears both lists so that the item does not keep devices alive through its record.

After Dispose, the comment there says that ProgrammAllDevices throws, and that has to remain true. It does, because the loop still runs straight over Devices, which is null by then, and that access is outside the try block. The retry, by contrast, finds an empty failure list and returns quietly, so I extend the comment to say so. ProgrammingFailures hands out a copy of its list, which lets a caller walk the failures and start a retry from inside the walk.

The tests should pin the three-device case: all three are attempted in list order, the thrown object is B's own exception, and the counts are 2 and 1. A second test should let B recover and check that the retry contacts B alone. Further cases are two failing devices, where the first error wins and both are recorded, a device taken out of the list before the retry, and the record being empty after new devices, a new search result and Dispose. How easily a device can be faked for this depends on whether SendDownSettings can be overridden, which still has to be checked.

@@ -6,6 +6,42 @@
 
 namespace TELTANEX.VELROVEL.Forms
 {
+    /// <summary>
+    /// A device that could not be programmed, together with the error it failed with.
+    /// </summary>
+    public class DeviceProgrammingFailure
+    {
+        private readonly VELROVELDevice m_device;
+        private readonly Exception m_error;
+
+        /// <summary>
+        /// Device that did not get its settings.
+        /// </summary>
+        public VELROVELDevice Device
+        {
+            get { return m_device; }
+        }
+
+        /// <summary>
+        /// Error raised while the settings were sent.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// Constructor of this class.
+        /// </summary>
+        /// <param name="device">Device that failed.</param>
+        /// <param name="error">Error it failed with.</param>
+        public DeviceProgrammingFailure( VELROVELDevice device, Exception error )
+        {
+            m_device = device;
+            m_error  = error;
+        }
+    }
+
     /// <summary>
     /// Each device in the group counts as one frequency to search, so NrOfFreqToSearch always
     /// equals the device count.
@@ -16,6 +52,10 @@
         private List<VELROVELDevice> m_devices;
         private List<McfsSearchResultFrequency> m_freqFound;
 
+        // Outcome of the last programming run: each device tried is in one of these two lists.
+        private readonly List<VELROVELDevice> m_programmed = new List<VELROVELDevice>();
+        private readonly List<DeviceProgrammingFailure> m_failures = new List<DeviceProgrammingFailure>();
+
         /// <summary>
         /// Chosen band to search for free frequencies for.
         /// </summary>
@@ -31,7 +71,12 @@
         public List<VELROVELDevice> Devices
         {
             get { return m_devices; }
-            set { m_devices = value; }
+            set
+            {
+                m_devices = value;
+                // The recorded outcome belongs to the previous devices.
+                ResetProgrammingOutcome();
+            }
         }
 
         /// <summary>
@@ -69,6 +114,32 @@
         public IEnumerable<McfsSearchResultFrequency> FrequenciesFound
         {
             get { return m_freqFound ?? new List<McfsSearchResultFrequency>(); }
+        }
+
+        /// <summary>
+        /// Nr of devices that took their settings in the last programming run, including
+        /// those that succeeded in a later retry.
+        /// </summary>
+        public int NrOfDevicesProgrammed
+        {
+            get { return m_programmed.Count; }
+        }
+
+        /// <summary>
+        /// Nr of devices that still have a failure from the last programming run.
+        /// </summary>
+        public int NrOfDevicesFailed
+        {
+            get { return m_failures.Count; }
+        }
+
+        /// <summary>
+        /// The devices that failed, in the order they were tried, each with its error.
+        /// </summary>
+        public IEnumerable<DeviceProgrammingFailure> ProgrammingFailures
+        {
+            // A copy, so that a retry can be started while the caller walks through it.
+            get { return new List<DeviceProgrammingFailure>( m_failures ); }
         }
 
         /// <summary>
@@ -121,7 +192,7 @@
         {
             // After Dispose the item holds no band, devices or results; the count properties then
             // return 0, while GetFrequenciesForThisBand, CloneInfoOnly and ProgrammAllDevices will
-            // throw.
+            // throw. ProgrammFailedDevices has no failures left to retry and does nothing.
             m_band = null;
 
             if ( m_devices != null )
@@ -132,12 +203,14 @@
                 m_freqFound.Clear();
                 m_freqFound = null;
             }
+
+            ResetProgrammingOutcome();
         }
 
 
         /// <summary>
         /// Copies this SearchItem class, taking over the band, the devices
-        /// and the found frequencies.
+        /// and the found frequencies, together with the outcome of the last programming run.
         /// </summary>
         /// <returns>Cloned SearchItem.</returns>
         public SearchItem CloneInfoOnly()
@@ -158,6 +231,10 @@
                 foreach ( McfsSearchResultFrequency freq in this.m_freqFound )
                     si.m_freqFound.Add( freq );
             }
+
+            // Programming outcome
+            si.m_programmed.AddRange( this.m_programmed );
+            si.m_failures.AddRange( this.m_failures );
 
             return si;
         }
@@ -197,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gets all frequencies for the selected band.
+        /// Gets all frequencies for the selected band. The outcome of an earlier programming run
+        /// is forgotten when the frequencies are replaced.
         /// </summary>
         /// <param name="freqsAll">All frequencies.</param>
         public void GetFrequenciesForThisBand( List<McfsSearchResultFrequency> freqsAll )
@@ -211,6 +289,9 @@
             // The previous results are dropped, so each call replaces rather than appends; a null
             // input returns early and leaves the old results untouched.
             m_freqFound.Clear();
+
+            // Whatever was programmed before belongs to the previous search.
+            ResetProgrammingOutcome();
 
             SearchItem si;
             foreach ( McfsSearchResultFrequency freq in freqsAll )
@@ -227,14 +308,76 @@
         }
 
         /// <summary>
-        /// Programms all devices for this SearchItem.
+        /// Programms all devices for this SearchItem. Every device is tried, even when an earlier
+        /// one fails; the first error is thrown after the last device has been tried.
         /// </summary>
         public void ProgrammAllDevices()
         {
-            // Settings are sent to the devices one by one in list order, and an exception from one
-            // device stops the rest.
+            ResetProgrammingOutcome();
+
+            // Settings are sent to the devices one by one in list order.
             foreach ( VELROVELDevice dev in this.Devices )
+                ProgrammDevice( dev );
+
+            ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Programms only the devices that failed before. Does nothing if there are none; errors
+        /// are handled as in ProgrammAllDevices.
+        /// </summary>
+        public void ProgrammFailedDevices()
+        {
+            // Devices that fail again are put back into m_failures, so walk through a copy.
+            List<DeviceProgrammingFailure> retries = new List<DeviceProgrammingFailure>( m_failures );
+            m_failures.Clear();
+
+            foreach ( DeviceProgrammingFailure failure in retries )
+            {
+                // The device list may have been changed by its owner since the last run.
+                if ( this.Devices.Contains( failure.Device ) )
+                    ProgrammDevice( failure.Device );
+            }
+
+            ThrowFirstFailure();
+        }
+
+        /// <summary>
+        /// Sends the settings to one device and records how it went.
+        /// </summary>
+        /// <param name="dev">Device to programm.</param>
+        private void ProgrammDevice( VELROVELDevice dev )
+        {
+            try
+            {
                 dev.SendDownSettings(true);
+            }
+            catch ( Exception ex )
+            {
+                m_failures.Add( new DeviceProgrammingFailure( dev, ex ) );
+                return;
+            }
+
+            m_programmed.Add( dev );
+        }
+
+        /// <summary>
+        /// Throws the first recorded error, if any device failed.
+        /// </summary>
+        private void ThrowFirstFailure()
+        {
+            // The device's own exception is thrown, so callers can still catch it by its type.
+            if ( m_failures.Count > 0 )
+                throw m_failures[0].Error;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last programming run.
+        /// </summary>
+        private void ResetProgrammingOutcome()
+        {
+            m_programmed.Clear();
+            m_failures.Clear();
         }
     }
 }
